A speed test always downloads the whole file behind the URL, however large it is. On a phone with a metered or slow connection that wastes data and keeps the user waiting, although a part of the file is enough for an estimate.

Let the owner of a speed tester set an upper limit on the bytes one test downloads. The rate should then come from the bytes really received, even when the server declares no length. A stalled download must still time out. With no limit set, results must stay as they are today.

Today the test calls SendAsync with only the request, so the whole body is buffered before the call returns. The stopwatch covers that full transfer, and the byte count then comes from response.Content.Headers.ContentLength. The cost of a measurement is therefore decided by whatever sits behind the URL. A caller has no way to say that two megabytes are enough, and on a mobile connection that is the number that matters most.

Taking the limit only into the arithmetic would not help, because the bytes have already arrived by then. The request has to return once the headers are in, and the body has to be read in pieces until the limit or the end is reached. HttpCompletionOption.ResponseHeadersRead gives exactly that. Sending a Range header is the other obvious route, but a server is free to ignore it and send everything, so I would still need to count and stop on this side. Counting alone is enough.

I make the limit a settable nullable property, MaxDownloadBytes, and leave the constructor alone. Existing construction keeps compiling, and a caller can choose a different limit for Wi-Fi and for mobile data on the same instance. Null, zero and negative values all mean no limit, and the property's documentation says so. The value is copied into a local at the start of a request, so a change made while the download is awaited cannot mix the two modes.

Take a file of 50,000,000 bytes that needs 10 seconds. The present lines pull all of it and give 5,000,000 bytes per second. With a limit of 2,000,000 that is reached after 0.5 seconds, the new lines stop there and give 4,000,000. The two figures need not agree, since the wait for the headers is part of the time in both cases and weighs more in a short sample. That is a reason for callers not to pick a tiny limit, but not one to alter what the stopwatch covers.

The second case is a response without Content-Length, say 600,000 bytes sent in 0.5 seconds. At present the body is already buffered when ContentLength is read, so the count is the buffered 600,000 and the rate is 1,200,000. With the same 2,000,000 limit, the loop ends when a read returns zero, the count is 600,000 and the rate is 1,200,000. Without a limit the result stays 1,200,000, because ContentLength is still the source there and I want that path to behave as it does now. The comment on totalBytes ties the count to Content-Length, so it has to be narrowed to the unlimited case. One caveat remains: if the injected handler decompresses transparently, the counted bytes are probably the decompressed ones.

Returning after the headers has a side effect on timeouts. HttpClient.Timeout covers the body only while SendAsync is buffering it, so a stalled stream read could otherwise wait for ever. I give the reading phase its own CancellationTokenSource built from client.Timeout. In the worst case a limited test lasts up to twice that timeout, once for the headers and once for the body, which is still bounded. Whether a cancelled token interrupts a blocked read promptly depends on the handler's stream, so that should be checked on a device.

Disposal needs care too. Closing a half-read stream may make some handlers drain the rest or tear down the connection, and that time must not count. The reading helper therefore leaves the stream to the response, and FinishSpeedTest runs before the response is disposed. I put the response in a using block, since a read can now fail after the response exists and a plain Dispose call at the end would be skipped. Such a failure may also reach callers who set a limit as an IOException from the stream, where a buffered download would probably report an HttpRequestException.

Tests can use a fake handler with a stream that records how much was read. They should pin that a longer body is read up to the limit exactly and never past it, that a shorter one is counted to its end, and that a body without a declared length gives a rate both with a limit and without one. One more should confirm that null, zero and a negative limit all use the declared length, and one that a stream which throws still leaves the response disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelmeZo.Infrastructure
@@ -16,8 +17,8 @@
         /// </summary>
         Stopwatch stopWatch;
         /// <summary>
-        /// Holds the byte count between begin and finish; stays null when the response has no
-        /// Content-Length, which makes the rate null.
+        /// Holds the byte count between begin and finish; without a download limit it is null when
+        /// the response has no Content-Length, which makes the rate null.
         /// </summary>
         private long? totalBytes = null;
 
@@ -35,6 +36,12 @@
             this.defaultUrl = defaultUrl;
             httpMessageHandler = messageHandler;
         }
+
+        /// <summary>
+        /// Gets or sets the most bytes a single test downloads. Null, zero or a negative value
+        /// downloads the whole response.
+        /// </summary>
+        public long? MaxDownloadBytes { get; set; }
 
         /// <summary>
         /// Measure speed and returns number of bytes per second
@@ -73,16 +80,23 @@
                     // Begin speed test
                     BeginSpeedTest();
 
-                    // SendAsync without a completion option buffers the whole body by default, so
-                    // the stopwatch covers the download and not just the headers.
-                    var response = await client.SendAsync(requestMesssage);
-                    // Only the declared length is used, not the bytes actually read; a missing
-                    // header gives a null rate.
-                    totalBytes = response.Content.Headers.ContentLength;
+                    // Without a limit the whole body is buffered here; with one, only the headers
+                    // are awaited and the body is read below. The stopwatch covers both.
+                    long? limit = MaxDownloadBytes > 0 ? MaxDownloadBytes : null;
+                    var completion = limit.HasValue
+                        ? HttpCompletionOption.ResponseHeadersRead
+                        : HttpCompletionOption.ResponseContentRead;
+                    using (var response = await client.SendAsync(requestMesssage, completion))
+                    {
+                        // Without a limit only the declared length is used, so a missing header
+                        // gives a null rate.
+                        totalBytes = limit.HasValue
+                            ? await ReadUpToLimit(response.Content, limit.Value, client.Timeout)
+                            : response.Content.Headers.ContentLength;
 
-                    // End speed test
-                    rate = FinishSpeedTest();
-                    response.Dispose();
+                        // End speed test, before disposing a possibly unfinished response
+                        rate = FinishSpeedTest();
+                    }
                 }
             }
 
@@ -133,6 +147,32 @@
             return dataRate;
         }
 
+        private static async Task<long> ReadUpToLimit(HttpContent content, long limit, TimeSpan timeout)
+        {
+            long bytesRead = 0;
+            var buffer = new byte[81920];
+
+            // The client's own timeout ends with the headers, so the body needs one as well.
+            using (var cancellation = new CancellationTokenSource(timeout))
+            {
+                // The stream is disposed together with the response, after the timing has ended.
+                var stream = await content.ReadAsStreamAsync();
+                while (bytesRead < limit)
+                {
+                    int count = (int)Math.Min(buffer.Length, limit - bytesRead);
+                    int received = await stream.ReadAsync(buffer, 0, count, cancellation.Token);
+                    if (received == 0)
+                    {
+                        break;
+                    }
+
+                    bytesRead += received;
+                }
+            }
+
+            return bytesRead;
+        }
+
         private long? CalculateDataTransferRate(double elapsedTimeSeconds)
         {
             long? transferRate = null;
